Requests that change the Exchange configuration accept values Exchange cannot use. A new mailbox database may carry a name of any length, a relative or network path, or a folder where the database file belongs. A list of databases to assign may contain blank names, and an OutlookAnywhr entry may carry a whole URL as its host name. Such input should be refused by model validation, naming the field. Database names are limited to 64 characters, paths must be full local paths, and the database path must name an .edb file. Optional values that are omitted or empty must stay accepted.

The request types here describe work that ends up on an Exchange server, yet the only thing they say about their values is Required on a few names. In the request that adds a mailbox database, MailboxDatabaseName must be present, while DatabasePath and LogFolderPath are bare strings. The two name lists and the OutlookAnywhr HostName carry no check either. Anything that binds counts as valid.

That matters because these values are passed on almost as they arrive. I know that the workflow layer copies DatabasePath into EdbFilePath and LogFolderPath into a property of the same name when it builds the database for the endpoint. A bad path is therefore probably found only by Exchange itself, late and with an error that does not point at the request field.

The lists are worse in one respect. The assignment code walks MailboxDatabaseNames in a loop and handles one name at a time. If a blank entry stands between two good ones, the first name has probably been dealt with by the time the blank one fails, so the request may end half done. Refusing the whole list before the loop starts is the cleaner outcome, and the request type is the natural place to state it.

I want the rules to sit where Required already sits, as validation attributes on the properties. The alternative is to have each request type implement IValidatableObject, but none of these rules compares two properties, and the name-list rule applies to two different types. Attributes keep each rule in one piece and make it readable at the property. Checks inside the workflow methods would work too, but then every route needs to remember them.

For the name of a new database the platform already has what I need: StringLength with 64, which is the length Exchange allows for a database name. It goes only on the request that creates a database. Requests that merely refer to an existing database gain nothing from a length rule, since a name that is too long simply matches nothing there.

The path rule needs its own attribute, ExgLocalPathAttribute. I do not want Path.IsPathRooted, because its answer depends on the machine the API runs on, it accepts network paths, and on Windows it also accepts a path such as "\Data" that has no drive. The path belongs to the mailbox server, so I check the text itself: a drive letter, a colon, a separator, and after that no control characters and none of the characters Windows forbids in names.

Both path properties can share that attribute, with an Extension setting for the one that names a file. With Extension set to ".edb", the last segment has to end in that extension, in any letter case, and has to have something in front of it. LogFolderPath leaves Extension unset, because it is a folder and any local path will do. Both separators are accepted, since Windows treats them alike and I see no reason to refuse "D:/Logs".

Take DatabasePath "D:\Databases\DB01". At present it binds and validates, although it names no database file. Under the new rule the drive root is fine and the remaining "Databases\DB01" has no forbidden character, but the last segment "DB01" does not end in ".edb", so it is refused. "D:\Databases\DB01.edb" passes. "\\files\DB01.edb" fails at once because its first character is not a drive letter, and "D:\.edb" fails because the file has no name.

For MailboxDatabaseNames take the three entries "DB01", a single space and "DB02". Today nothing objects to that list. With ExgNameListAttribute the space makes the list invalid as a whole. A null list keeps passing, which is necessary: the workflow code replaces a missing list with an empty one, so leaving it out is legitimate today. An empty list passes as well. I deliberately leave repeated names alone, since they are redundant but not meaningless.

HostName gets ExgHostNameAttribute, which relies on Uri.CheckHostName rather than a pattern of my own. "EX01" is recognised and passes; "https://EX01/rpc" comes back as Unknown and is refused, and so is "EX01:443". IP addresses are still recognised and therefore accepted. I make no rule tying Enabled to HostName, because an entry that is enabled without a host may mean keeping the current one, and that is not for this type to decide.

Optional values are the edge case I care about most. A form often sends an empty string for a field nobody filled in, so the path and host checks treat null and empty alike and let both through. ServerName stays unchecked, because the workflow layer already falls back to the role's server name when it is null or empty, and a server may be identified in more ways than by a host name. A path consisting only of spaces is not empty and is refused, since it cannot name a place on disk.

The messages follow the platform's pattern, with the field name filled in through the usual placeholder. The path attribute appends a second sentence when an extension is required, so somebody who sends a folder as DatabasePath learns what is missing instead of rereading a path that looks perfectly local. No property is renamed, retyped or reordered, and the attributes are not serialization attributes, so what goes over the wire keeps its shape. OutlookAnywhrDto is also the item type of a list, and that is harmless, because validation looks at incoming models.

Code that builds these objects itself is not affected. The workflow layer creates an AssignExgMailboxDatabasesDto from other input, and constructing an object runs no validation. What does need checking is that the routes act on model validation for these types. They probably do, since Required already depends on it, but the new rules reach exactly as far as Required does and no further.

Tests can run Validator.TryValidateObject with all properties validated. They should pin a 64-character name as valid and a 65-character one as not, the path examples above, an upper-case ".EDB", a log folder without an extension, and null, empty and partly blank name lists on both types that carry one. For HostName they should cover a bare name, a URL, a port, and null. The comments on these types also have to state the new rules, because the one on the add request currently calls both paths merely optional strings.

@@ -5,10 +5,14 @@
  * Request types that act on one server role mark ServerRoleId with IgnoreDataMember, so it is kept
  * out of data-contract serialization and filled in code rather than read from that input. Several
  * answer types only subclass an existing list type, so a route can return the same shape under its
- * own name.
+ * own name. The attributes at the end of the file check values that the write requests hand on to
+ * Exchange: database paths, lists of database names and the OutlookAnywhr host name. They stand on
+ * the properties like Required does, and they let a value that was left out pass.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -65,12 +69,17 @@
     public class ExgAddMailboxDatabaseDto
     {
         /// <summary>
-        /// The database name is required; ServerName and both paths are optional strings.
+        /// The database name is required and holds at most 64 characters, the limit of Exchange.
+        /// ServerName and both paths are optional. A path that is sent must be a full path on a
+        /// local drive, and DatabasePath must name the .edb file rather than its folder.
         /// </summary>
         [Required]
+        [StringLength(64)]
         public string MailboxDatabaseName { get; set; }
         public string ServerName { get; set; }
+        [ExgLocalPath(Extension = ".edb")]
         public string DatabasePath { get; set; }
+        [ExgLocalPath]
         public string LogFolderPath { get; set; }
         [IgnoreDataMember]
         public int ServerRoleId { get; set; }
@@ -91,8 +100,9 @@
         public int ServerRoleId { get; set; }
         /// <summary>
         /// Databases are named, not numbered, and assigned to the user within one server role. The
-        /// name list is null unless sent.
-        /// </summary>
+        /// name list is null unless sent, and a list that is sent may not hold blank names.
+        /// </summary>
+        [ExgNameList]
         public IList<string> MailboxDatabaseNames { get; set; }
     }
 
@@ -120,11 +130,13 @@
     {
         /// <summary>
         /// The pool is picked by a required name, not by id. It receives the listed databases for
-        /// UserId, with ServerRoleId filled in code.
+        /// UserId, with ServerRoleId filled in code. The list may be left out, but it may not hold
+        /// blank names.
         /// </summary>
         [Required]
         public string MailboxDatabasePoolName { get; set; }
         public int UserId { get; set; }
+        [ExgNameList]
         public IList<string> MailboxDatabaseNames { get; set; }
         [IgnoreDataMember]
         public int ServerRoleId { get; set; }
@@ -159,9 +171,10 @@
     {
         /// <summary>
         /// CasServer, HostName and Enabled describe one server entry; ServerRoleId is excluded like
-        /// the other role-scoped requests.
+        /// the other role-scoped requests. HostName is the bare host name, not a URL.
         /// </summary>
         public string CasServer { get; set; }
+        [ExgHostName]
         public string HostName { get; set; }
         public bool Enabled { get; set; }
         [IgnoreDataMember]
@@ -212,4 +225,106 @@
     public class OwaMailboxPolicyDto : OWAMailboxPolicyListDto
     {
     }
+
+    /// <summary>
+    /// Accepts a full path on a local drive, such as D:\Logs. The path belongs to the mailbox
+    /// server, so only its text is checked and never the disk of this machine. Null and empty pass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ExgLocalPathAttribute : ValidationAttribute
+    {
+        private const int DriveRootLength = 3;
+        private const string ForbiddenCharacters = "<>:\"|?*";
+        private static readonly char[] Separators = { '\\', '/' };
+
+        public ExgLocalPathAttribute()
+            : base("The {0} field must be a full path on a local drive.")
+        {
+        }
+
+        /// <summary>
+        /// When set, the path must end in a file name with this extension. The dot is part of it.
+        /// </summary>
+        public string Extension { get; set; }
+
+        public override bool IsValid(object value)
+        {
+            var path = value as string;
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+            if (!StartsAtDriveRoot(path))
+            {
+                return false;
+            }
+            var rest = path.Substring(DriveRootLength);
+            if (rest.Any(x => char.IsControl(x) || ForbiddenCharacters.IndexOf(x) >= 0))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(Extension) || EndsInFile(rest);
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            var message = base.FormatErrorMessage(name);
+            return string.IsNullOrEmpty(Extension)
+                ? message
+                : string.Format("{0} It must name a file ending in {1}.", message, Extension);
+        }
+
+        private static bool StartsAtDriveRoot(string path)
+        {
+            return path.Length >= DriveRootLength
+                && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'))
+                && path[1] == ':'
+                && Separators.Contains(path[2]);
+        }
+
+        private bool EndsInFile(string rest)
+        {
+            var fileName = rest.Substring(rest.LastIndexOfAny(Separators) + 1);
+            return fileName.Length > Extension.Length
+                && fileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a list of names without blank entries. A null or empty list passes, and repeated
+    /// names are left to the workflow layer.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ExgNameListAttribute : ValidationAttribute
+    {
+        public ExgNameListAttribute()
+            : base("The {0} field must not contain blank names.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            var names = value as IEnumerable<string>;
+            return names == null || !names.Any(string.IsNullOrWhiteSpace);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a bare host name or IP address. Null and empty pass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ExgHostNameAttribute : ValidationAttribute
+    {
+        public ExgHostNameAttribute()
+            : base("The {0} field must be a host name without scheme, port or path.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            var hostName = value as string;
+            return string.IsNullOrEmpty(hostName)
+                || Uri.CheckHostName(hostName) != UriHostNameType.Unknown;
+        }
+    }
 }
